Checking the structure of a value table stops at the first failing scale and says only which kind of content is forbidden, not which scale has it. In a table with many entries the user must search for the culprit, fix it and run the check again, only to meet the next one. The structure check should report every violation in the table in one result, each with the one-based position of its scale, in table order. Valid and absent tables still pass, and checking a single scale on its own keeps giving the result it gives today.

`CheckStructure` loops over `descriptor.Value.CompuScales`, hands each scale to `CheckValueScale` and returns the first result that fails. `CheckValueScale` in turn stops at the first forbidden item it meets, in the order mask, inverse value, rational coefficients. So information is lost at two levels: later scales are never looked at, and further faults on the same scale stay hidden behind the first. What does come back is a fixed message that takes no argument, so it cannot say which scale it is about.

Take a table of four scales where the second has a mask and the fourth has both an inverse value and rational coefficients. At present the result carries only the text of `TexttableScaleMaskMessage`, with no hint that scale two is meant. After that is fixed, the next check gives `TexttableScaleCompuInverseValueMessage`, and only a third check reveals the coefficients. With the new lines a single result holds three lines of text: the mask message prefixed with `[2]`, then the inverse value message and the coefficients message, each prefixed with `[4]`.

The obvious small step is to keep calling `CheckValueScale` and gather the failing results. That falls short twice. It still yields at most one fault per scale, and it means pulling the text back out of an `ElementCheckResult`; nothing in this code does that, and I don't want to lean on a member I would first have to check for. It is cleaner to separate finding violations from wrapping them. A private `FindViolations` yields the message delegate of each broken rule for one scale, and both checks build their result from that sequence. The three rules then still stand in one place only.

`CheckValueScale` has to keep its contract. The conversions `RationalAndTexttable` and `TexttableAggregatedConversion` call it for individual scales, and they should notice nothing. It takes the first element of `FindViolations`, which tests the same three properties in the same order, and passes that message on without a position. For a scale with both a mask and an inverse value it returns the mask message before and after. Since the sequence is lazy, it also stops reading the scale at the first hit, as the chain of `if` statements does now. I say in its summary that only the first violation is reported, because the two checks now differ on that point.

Message texts are produced late today: the result receives a method group and a factory for the exception, not a finished string. I keep that. `WithPosition` wraps a message delegate in another one, and `CreateFailure` passes the delegate to the result and calls it again inside the exception factory. Looking up the text on demand probably matters if messages follow the current culture, and it costs nothing on the success path. The positions, by contrast, are fixed while the check runs, so a result still describes the table as it was checked even if scales are inserted before someone reads the text.

The position goes in as a bare number in square brackets. The rule texts come from `DomainModelMessage`, which probably is the place for wording and translation, and an English word such as "scale" glued on in this class would bypass it. Counting starts at one because the number is meant for a person counting entries in a table. It is present even when only one scale fails, so the format doesn't vary with the number of faults. Violations are separated by `Environment.NewLine`.

I also consider grouping by rule, with one line per message followed by a list of positions. That is shorter when a whole column of a large table is wrong, but it needs a rule object or a lookup keyed by delegates, and it scatters the faults of one scale over several lines. One line per violation in table order is easier to work through from top to bottom. The price is a long text for a badly broken table, and a check that always visits every scale instead of stopping early. The work per scale is three null comparisons, so I accept that.

An empty scale list leaves `violations` empty and returns `ElementCheckResult.Empty`, just like a table where all scales are sound. What callers do notice is the text of a failed structure check, in the result as well as in the exception it creates. Any code or test that compares that text exactly with one of the three messages would have to follow, and that still has to be checked. Whether the check passes or fails is the same for every table, and the exception type remains `CompuMethodException`.

Tests should pin down the four-scale example with its three lines and their order, a sound table and an empty one that both pass, and one table whose only fault sits in the last scale, to hold the counting. A further test should call `CheckValueScale` with a scale that breaks two rules and expect the plain first message without brackets, so that the single-scale behaviour can't drift towards the new format.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer.Exceptions;
 using torneTec.ZalmeRa.DomainModel.InterfaceLayer.Messages;
 using torneTec.ZalmeRa.Entities.AUTOSAR403.AsamHdo.Constraints;
@@ -44,8 +47,8 @@
 
 		/// <summary>
 		/// Each scale of a value table maps its range to a constant: it has no mask, inverse value
-		/// or rational coefficients. The first failing scale is reported. Absent details are valid
-		/// and empty.
+		/// or rational coefficients. All violations are reported in one result, in table order and
+		/// each with the one-based position of its scale. Absent details are valid and empty.
 		/// </summary>
 		public override ElementCheckResult CheckStructure()
 		{
@@ -53,36 +56,67 @@
 			{
 				return ElementCheckResult.Empty;
 			}
+			var violations = new List<Func<string>>();
+			var position = 0;
 			foreach (var scale in descriptor.Value.CompuScales)
 			{
-				var scaleResult = CheckValueScale(scale);
-				if (!scaleResult)
+				position++;
+				foreach (var violation in FindViolations(scale))
 				{
-					return scaleResult;
+					violations.Add(WithPosition(position, violation));
 				}
 			}
-			return ElementCheckResult.Empty;
+			if (violations.Count == 0)
+			{
+				return ElementCheckResult.Empty;
+			}
+			return CreateFailure(() => string.Join(Environment.NewLine, violations.Select(message => message())));
 		}
 
 		/// <summary>
 		/// A scale that maps its range to a constant has no mask, inverse value or rational
-		/// coefficients.
+		/// coefficients. Only the first violation is reported, without a position.
 		/// </summary>
 		internal static ElementCheckResult CheckValueScale(ICompuScale scale)
 		{
+			var violation = FindViolations(scale).FirstOrDefault();
+			if (violation == null)
+			{
+				return ElementCheckResult.Empty;
+			}
+			return CreateFailure(violation);
+		}
+
+		/// <summary>
+		/// Yields the message of every rule for value scales that the given scale breaks.
+		/// </summary>
+		private static IEnumerable<Func<string>> FindViolations(ICompuScale scale)
+		{
 			if (scale.Mask.Value != null)
 			{
-				return new ElementCheckResult(DomainModelMessage.TexttableScaleMaskMessage, () => new CompuMethodException(DomainModelMessage.TexttableScaleMaskMessage()));
+				yield return DomainModelMessage.TexttableScaleMaskMessage;
 			}
 			if (scale.CompuInverseValue.Value != null)
 			{
-				return new ElementCheckResult(DomainModelMessage.TexttableScaleCompuInverseValueMessage, () => new CompuMethodException(DomainModelMessage.TexttableScaleCompuInverseValueMessage()));
+				yield return DomainModelMessage.TexttableScaleCompuInverseValueMessage;
 			}
 			if (scale.CompuRationalCoeffs.Value != null)
 			{
-				return new ElementCheckResult(DomainModelMessage.TexttableRationalCoeffsMessage, () => new CompuMethodException(DomainModelMessage.TexttableRationalCoeffsMessage()));
+				yield return DomainModelMessage.TexttableRationalCoeffsMessage;
 			}
-			return ElementCheckResult.Empty;
+		}
+
+		/// <summary>
+		/// Puts the position of the scale in front of the message, which is still built on demand.
+		/// </summary>
+		private static Func<string> WithPosition(int position, Func<string> message)
+		{
+			return () => "[" + position + "] " + message();
+		}
+
+		private static ElementCheckResult CreateFailure(Func<string> message)
+		{
+			return new ElementCheckResult(message, () => new CompuMethodException(message()));
 		}
 	}
 }
